Participation in many organizations is set as a fraction, such as one third, but the share editor takes only a percentage. The user has to divide by hand and round, and the money sum derived from the percentage inherits the error.

Let the editor's bindings accept the share as a fraction of whole numbers and work out the percentage at full precision. Offer this only where the share is not computed from cost and count. An unusable fraction should show a message and leave the percentage alone, and a fraction must not linger beside a different percentage. Saved data keeps its present form.

The share has one text entry today, SharePercentage. Its setter stores whatever arrives in Item, raises the notification, validates, marks the editor modified and then converts the new percentage into a money sum. Nothing there understands any notation but a percentage. If someone types 1/3, that text goes straight into Item.SharePercentage, a field whose name and later use call for a number.

In practice the user therefore divides by hand. Take a capital of 30 000 000 and a share of one third. Entered as 33,33, the share gives 33,33 ÷ 100 × 30 000 000 = 9 999 000, which is 1 000 short of the 10 000 000 the fraction means. The arithmetic is right; the precision is lost before the value reaches the editor.

The calculated direction does not suffer from this. When the share comes from cost and count, Calc_ownership formats it with 17 decimals and strips trailing zeros and a trailing comma. A person typing a percentage will hardly ever supply that many digits. I want a fraction to get the same treatment, so that both routes produce percentages written the same way.

The shortest route is to let the SharePercentage setter recognise a slash and replace the text. I decide against it. If the box is bound so that every keystroke reaches the setter, 1/3 turns into a long decimal the moment the 3 is typed, and nobody can ever enter 1/30. It also means a setter that stores something other than what it was given, which anything else assigning SharePercentage would not expect.

Storing the fraction as it stands and resolving it only during calculation is worse. Item is the data behind the editor, and its percentage is probably saved and validated as a number. A slash in there would change the meaning of saved data. So the fraction becomes a separate bindable text, ShareFraction, that lives only in the editor and does nothing but fill SharePercentage.

With the new lines, setting ShareFraction to 1/3 yields 100 ÷ 3, formatted as 33 followed by a comma and seventeen threes. That text goes through the ordinary SharePercentage setter, so validation, the modified flag and the money sum follow exactly as for a typed percentage. Against 30 000 000, the gap to 10 000 000 is far below a kopeck, so at two decimals the sum comes out as the full 10 000 000. A simpler case, 1/4, gives 25, because the zeros and the comma are trimmed.

The formatting moves into a small helper, FormatSharePercentage, that Calc_ownership now calls as well. The call to Const.FormatNumber with 17 and the two TrimEnd calls are the same as before, so the computed share keeps its text. The alternative is a second copy of that expression, and two copies could drift apart until the same share is written in two ways.

Two texts describing one share can disagree, and that is the main thing to get right. If the user enters 1/3 and then types 40 as the percentage, a remaining 1/3 is simply wrong. The SharePercentage setter therefore clears the fraction whenever the percentage changes from any other source, including Calc_ownership. While the fraction itself is being applied, the flag isApplyingShareFraction suppresses that, otherwise the text would vanish as soon as it is accepted. The flag is reset in a finally block, so an exception from validation cannot leave it set.

Availability depends on PropertyTypeIndex. Index 0 is the direction where the share is computed from cost and count, so a typed fraction has no place there. IsEnableShareFraction is true for every other index, -1 included, since an entry with no type chosen yet can still have its share typed. The ShareFraction setter checks the same condition, so a value pushed by code rather than by a disabled box is ignored too.

The PropertyTypeIndex setter already raises notifications for the enabled state of cost and count, and the fraction needs the same. When the new index is 0, the fraction is also dropped, because a disabled box holding a malformed text and its error would leave the user no way to correct it. Moving from -1 to 1 keeps the fraction, since the share is still typed in both cases. The percentage itself is not touched by that step.

For what counts as a fraction I stay strict: exactly one slash, whole numbers on both sides, a positive numerator and denominator, and a numerator no larger than the denominator. So 1/0, 5/3, 0/5, 1/2/3 and a bare 50 are all refused, while 3/3 gives 100. Spaces around the numbers pass, because long.TryParse accepts them. Multiplying by 100m before dividing keeps the computation in decimal throughout.

A refused text stays in ShareFraction so the user can correct it, IsShowErrorShareFraction turns true and the message suggests 1/3 as an example. The percentage and the sum keep their last values, because a half-typed 1/ should not wipe a good share. An empty text is no error and changes nothing either. The message does not take part in Validate, and I think that is right: what gets stored is the percentage, and that has its own checks.

One dependency deserves a check. The formatted text uses a comma, and for a typed share the sum is probably obtained by parsing SharePercentage back, so it relies on the culture the program runs under. A percentage typed with a comma relies on the same thing, so the fraction brings in no new assumption. The view also needs a box bound to ShareFraction, with its header, enabled state and error; that belongs to the view, and the names here follow the pattern of the neighbouring properties so the binding is routine.

Tests should pin the behaviour at index 1: 1/4 gives 25, 1/3 gives the seventeen-decimal text, and ShareFraction still reads 1/3 afterwards. Assigning SharePercentage a different value must empty ShareFraction, while going from 1/3 to 2/6 must keep 2/6 although the percentage does not change. Then 1/0 and 5/3 must raise the error and leave the percentage as it was, and 1/ followed by 1/3 must clear the error. At index 0 an assignment must be ignored, and switching to 0 must empty the text.

@@ -6,7 +6,9 @@
  * editor modified. Nominal cost, share count, share percentage and capital form a calculation
  * chain. Calc_ownership derives a percentage from cost × count ÷ capital, and setting that
  * percentage runs Calc_TB_Sum, which turns it back into a money sum in ShareSum. Choosing an
- * organization form sets PropertyTypeIndex, which decides which direction is used.
+ * organization form sets PropertyTypeIndex, which decides which direction is used. ShareFraction
+ * is the one text that is not written into Item: it accepts a share such as 1/3 and only fills
+ * SharePercentage from it.
  */
 namespace SPO.UI {
 	#region usings
@@ -38,6 +40,15 @@
 		/// </summary>
 		IEnumerable<Item2Prop> sourcePropertyType;
 		IEnumerable<Item2Prop> sourceReasons;
+		/// <summary>
+		/// Text of the share typed as a fraction; kept only while the editor is open.
+		/// </summary>
+		string shareFraction = string.Empty;
+		/// <summary>
+		/// True while ShareFraction fills SharePercentage, so that the percentage setter does not
+		/// clear the fraction it comes from.
+		/// </summary>
+		bool isApplyingShareFraction = false;
 		#endregion
 
 		#region constructor
@@ -210,6 +221,9 @@
 					NotifyPropertyChanged("PropertyTypeIndex");
 					NotifyPropertyChanged("IsEnableNominalCost");
 					NotifyPropertyChanged("IsEnableCount");
+					NotifyPropertyChanged("IsEnableShareFraction");
+					// A computed share has no typed fraction, so a leftover text is dropped.
+					if (!IsEnableShareFraction) SetShareFractionText(string.Empty);
 					base.IsModifed = true;
 				}
 			}
@@ -249,7 +263,7 @@
 			get { return "Номинальная стоимость (руб.)"; }
 		}
 		public bool IsEnableNominalCost {
-			// Index 1 means the share is typed in as a percentage, so cost and count are disabled;
+			// Index 1 means the share is typed in, not computed, so cost and count are disabled;
 			// any other value, -1 included, leaves them enabled.
 			get { return Item.PropertyTypeIndex != 1; }
 		}
@@ -292,10 +306,12 @@
 				if (Item.SharePercentage != value) {
 					Item.SharePercentage = value;
 					NotifyPropertyChanged("SharePercentage");
+					// A percentage from any other source makes the typed fraction outdated.
+					if (!isApplyingShareFraction) SetShareFractionText(string.Empty);
 					Validate();
 					base.IsModifed = true;
-					// Converts the new percentage into a money sum. This runs both when the user
-					// types a percentage and when Calc_ownership sets it.
+					// Converts the new percentage into a money sum. This runs when the user types a
+					// percentage, when ShareFraction fills it in and when Calc_ownership sets it.
 					Calc_TB_Sum();
 				}
 			}
@@ -310,6 +326,80 @@
 			get { return "Доля участия %"; }
 		}
 		#endregion SharePercentage
+
+		#region ShareFraction
+		/// <summary>
+		/// The share typed as a fraction of whole numbers, for example 1/3. A valid fraction fills
+		/// SharePercentage; any other text is kept for correction and leaves the percentage as it
+		/// is. Ignored while the share is computed from cost and count.
+		/// </summary>
+		public string ShareFraction {
+			get { return shareFraction; }
+			set {
+				string text = value ?? string.Empty;
+				if (IsEnableShareFraction && shareFraction != text) {
+					SetShareFractionText(text);
+					decimal share;
+					if (TryParseShareFraction(text, out share)) {
+						isApplyingShareFraction = true;
+						try {
+							SharePercentage = FormatSharePercentage(share);
+						} finally {
+							isApplyingShareFraction = false;
+						}
+					}
+				}
+			}
+		}
+		public bool IsShowErrorShareFraction {
+			get {
+				decimal share;
+				return !string.IsNullOrWhiteSpace(shareFraction) &&
+					!TryParseShareFraction(shareFraction, out share);
+			}
+		}
+		public string ErrorMessageShareFraction {
+			get { return IsShowErrorShareFraction ? "Укажите долю дробью, например 1/3" : string.Empty; }
+		}
+		public string HeaderShareFraction {
+			get { return "Доля участия (дробь)"; }
+		}
+		public bool IsEnableShareFraction {
+			// Index 0 computes the share from cost and count; for any other value it is typed in.
+			get { return Item.PropertyTypeIndex != 0; }
+		}
+		void SetShareFractionText(string text) {
+			if (shareFraction != text) {
+				shareFraction = text;
+				NotifyPropertyChanged("ShareFraction");
+				NotifyPropertyChanged("IsShowErrorShareFraction");
+				NotifyPropertyChanged("ErrorMessageShareFraction");
+			}
+		}
+		/// <summary>
+		/// Reads "numerator/denominator" and returns the share in percent. Both numbers must be
+		/// positive, and the share may not exceed the whole.
+		/// </summary>
+		static bool TryParseShareFraction(string text, out decimal share) {
+			share = 0m;
+			string[] parts = text.Split('/');
+			long numerator, denominator;
+			if (parts.Length != 2 ||
+				!long.TryParse(parts[0], out numerator) ||
+				!long.TryParse(parts[1], out denominator)) return false;
+			if (numerator <= 0 || denominator <= 0 || numerator > denominator) return false;
+			share = numerator * 100m / denominator;
+			return true;
+		}
+		/// <summary>
+		/// Formats with 17 decimals, then strips trailing zeros and after them a trailing comma
+		/// from the text.
+		/// </summary>
+		static string FormatSharePercentage(decimal share) {
+			return Const.FormatNumber(share, 17).
+				TrimEnd("0".ToArray()).TrimEnd(",".ToArray());
+		}
+		#endregion ShareFraction
 
 		#region ShareSum
 		/// <summary>
@@ -414,10 +504,7 @@
                         // Calc_TB_Sum, which for index 0 reads this field instead of parsing the
                         // text.
                         this.share_of_the = share_of_the;
-						// Formats with 17 decimals, then strips trailing zeros and after them a
-						// trailing comma from the text.
-						SharePercentage = Const.FormatNumber(share_of_the, 17).
-							TrimEnd("0".ToArray()).TrimEnd(",".ToArray());
+						SharePercentage = FormatSharePercentage(share_of_the);
 					}
 				} catch {
 					this.share_of_the = 0.0m;
